The serial DataReceived tests observe events in a fragile way. The reopen test sleeps one fixed second after the instrument writes and then reads a counter that handlers update on another thread. If the event arrives late on a slow machine, the test fails even though the code under test is correct. The other DataReceived test asserts on whichever event type the handler wrote last, not the first one reported. Both tests should wait for the report with the same generous timeout used elsewhere, and the duplicate-report check should keep its strength. A spurious red build hides real regressions.

The last serial test attaches a handler that calls Interlocked.Increment on a captured local, raised. It opens the connection twice over fresh pty pairs. In the second session it writes one byte from the instrument, calls Thread.Sleep(1000), and asserts that raised equals 1 with a plain read. The one-second sleep is a guess about how quickly the serial layer notices the byte and raises DataReceived. The plain read of a field that other threads write also has no ordering guarantee of its own. Suppose the event arrives after 1200 ms. The assertion then sees 0, and Assert.Equal(1, 0) fails with nothing wrong in SerialConnection.

The earlier DataReceived test has a related weakness. Its handler writes type = e.EventType and then sets a ManualResetEvent. After WaitOne returns, the test compares type with DataType.Chars. WaitOne orders the first write before the read. But nothing stops a second invocation of the handler from overwriting type between the Set and the assertion. The check is meant to ask what kind of event the byte produced. At the moment it answers with whatever event ran most recently.

I want the tests to wait for an event rather than sleep for one. The natural limit is the five seconds the first DataReceived test already gives WaitOne. For the counting test I need to wait until a counter reaches a value, and a ManualResetEvent does not express that directly. A second event object per test would also spread signalling code across two lambdas. So I will write one small static helper that polls a ref int with Volatile.Read every 10 ms. It reports true once the value reaches the expected count, or false when a Stopwatch passes the timeout. Passing the captured local by ref works the same way as the Interlocked.Increment call already does. Stopwatch needs a using for System.Diagnostics, so that import is part of the change.

For the first DataReceived test I will drop the ManualResetEvent. The handler will count its invocations the same way the last test does and record only the first event type, using Interlocked.CompareExchange against a sentinel of -1. The existing comment explains that type starts at 0 so that Chars can only come from the handler. The sentinel keeps that property, and a -1 cannot be confused with any value cast from DataType here. The handler does the CompareExchange before the Increment. Both are full fences, so once the helper sees a count of at least 1, the recorded type is already in place. The assertion then casts the Volatile.Read value back to DataType and compares it with DataType.Chars. The wait still allows 5000 ms, so the timeout is unchanged.

Removing the ManualResetEvent has another benefit. The handler keeps running after the test returns if the connection ever fails to close, and it no longer signals an object that the test has stopped caring about. I am not adding a using around the event, because a late Set on a disposed handle would throw on a thread-pool thread. Dropping the event avoids that question entirely.

In the reopen test, the one-second sleep is not just a delay. It is also the window in which a duplicate report would show up, which is the bug the assertion exists to catch. That window must stay. The new sequence waits up to five seconds for the first report, then sleeps one more second, and only then reads the count with Volatile.Read and asserts it equals 1. Measured this way, the duplicate window starts at the first report instead of at the write, so a slow first report no longer eats into it.

Two example timings show the difference. Take a first report at 1200 ms after the write. The present lines read 0 at 1000 ms and fail. The new lines return from the wait at about 1200 ms, sleep until about 2200 ms, and read 1, so the test passes. Take a first report at 50 ms followed by a duplicate at 700 ms from the handler hooked during the earlier open. The present lines read 2 at 1000 ms and fail. The new lines return from the wait at about 50 ms, read 2 at about 1050 ms, and fail as well. The check loses none of its strength.

raised is cumulative across both sessions, so the final Assert.Equal(1, ...) already implies that the first session reported nothing. When that part breaks, though, the failure currently surfaces only at the end, inside the second session, where it looks like a double report on reopen. The instrument sends nothing in the first session. The timed-out read and the failed write therefore must not produce reports, and I will assert raised is 0 right after Assert.False(connection.IsOpen). This tightens where a failure points without asking anything the final assertion did not already require.

The test's summary comment says each arrival is reported once. That stays true, and I will add a sentence saying the count is waited for rather than guessed with a fixed sleep. That way nobody later puts a bare Thread.Sleep back in front of the assertion. The inline comment before the count says one second was waited. That becomes false, so I will rewrite it to describe the wait followed by the quiet second.

I considered replacing the 300 ms pause before alpha.Flush() in the AlphaUSB test as well. There, the test needs "stale" to have reached the host side before Flush, and nothing in this file exposes a count of bytes waiting on the alpha side to poll. Any helper would have to guess at AlphaUSB's internals, so that pause stays as it is. The same goes for the write-timeout and missing-port checks, which do not depend on asynchronous delivery.

The helper's own edge cases are simple. A timeout of 5000 with the counter already at the expected value returns true immediately without sleeping. A counter that never moves returns false after roughly 5000 ms plus one polling interval, and Assert.True then fails with the same meaning as the old WaitOne failure. The expected count is compared with less-than. A burst that pushes the counter past 1 therefore still ends the wait, and the later Assert.Equal is what rejects the extra report. No test assertion is removed or loosened. Each of the DataReceived checks now observes its value through Volatile.Read or a fenced Interlocked operation rather than a plain read.

@@ -6,6 +6,7 @@
  * returns 0. The SerialConnection tests cover a missing port, the DataReceived event, and whether
  * read and write timeouts keep the link open.
  */
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -23,6 +24,23 @@
         /// Reuses USBDiscoveryTests' device lines, so both test classes describe the same devices.
         /// </summary>
         const string PremierOnCom7 = USBDiscoveryTests.PremierOnCom7, DaldaniaPut = USBDiscoveryTests.DaldaniaPut;
+
+        /// <summary>
+        /// Polls a counter that DataReceived handlers raise on another thread until it reaches
+        /// expected, and reports whether it did so within timeoutMs milliseconds. Each read goes
+        /// through Volatile.Read, so the value the handlers last wrote is seen.
+        /// </summary>
+        static bool WaitForCount(ref int counter, int expected, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (Volatile.Read(ref counter) < expected)
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+                Thread.Sleep(10);
+            }
+            return true;
+        }
 
         [Fact]
         public void GetConnectedDevicesListsWhatDiscoveryFinds()
@@ -100,14 +118,20 @@
             {
                 instrument.Open();
                 SerialConnection connection = new SerialConnection("COM6", 9600);
-                ManualResetEvent received = new ManualResetEvent(false);
-                // Starts at 0, so the assertion below sees Chars only if the event handler set it.
-                DataType type = 0;
-                connection.DataReceived += (sender, e) => { type = e.EventType; received.Set(); };
+                int raised = 0;
+                // Starts at -1 rather than a DataType value, so the assertion below sees Chars only
+                // if the event handler set it. Only the first event's type is kept: a later event
+                // cannot overwrite it while the assertion reads it.
+                int firstType = -1;
+                connection.DataReceived += (sender, e) =>
+                {
+                    Interlocked.CompareExchange(ref firstType, (int)e.EventType, -1);
+                    Interlocked.Increment(ref raised);
+                };
                 Assert.True(connection.Open());
                 instrument.Write("x");
-                Assert.True(received.WaitOne(5000));
-                Assert.Equal(DataType.Chars, type);
+                Assert.True(WaitForCount(ref raised, 1, 5000));
+                Assert.Equal(DataType.Chars, (DataType)Volatile.Read(ref firstType));
                 connection.Close();
             }
         }
@@ -115,7 +139,8 @@
         /// <summary>
         /// A read with nothing to read keeps the link; a write to a busy instrument, one that reads
         /// nothing, times out to the caller and closes the link; opened again, each arrival is
-        /// reported once.
+        /// reported once. The count is waited for, not guessed with a fixed sleep, so a slow event
+        /// thread cannot fail it.
         /// </summary>
         [Fact]
         public void SerialConnectionKeepsTheLinkOnAReadTimeoutAndPassesOnAFailedWrite()
@@ -135,6 +160,9 @@
                 // out, the TimeoutException reaches the caller, and the link is closed.
                 Assert.Throws<System.TimeoutException>(() => connection.Write(new byte[1 << 20], 0, 1 << 20));
                 Assert.False(connection.IsOpen);
+                // The instrument sent nothing in this session, so nothing may have been reported,
+                // neither for the timed-out read nor for the failed write.
+                Assert.Equal(0, Volatile.Read(ref raised));
             }
 
             // A fresh pair under the same names; the same connection object reopens, with the
@@ -145,10 +173,14 @@
                 instrument.Open();
                 Assert.True(connection.Open());
                 instrument.Write("x");
+                // Waits up to five seconds for the first report rather than assuming one second is
+                // always enough, then leaves one more second for a second report, such as one
+                // raised again for the earlier open, before counting.
+                Assert.True(WaitForCount(ref raised, 1, 5000));
                 Thread.Sleep(1000);
-                // One byte sent and one second waited: exactly one event means it was raised once,
-                // not again for the earlier open.
-                Assert.Equal(1, raised);
+                // One byte sent: exactly one event means it was raised once, not again for the
+                // earlier open. Volatile.Read takes the count the event threads last wrote.
+                Assert.Equal(1, Volatile.Read(ref raised));
                 connection.Close();
             }
         }
